When an archive result that carries no item is added to an order as a new line, AddSearchResultFromArchiveToOrder returns false, but it has already inserted a row. The user is left with an empty line that nothing will fill, although the return value says that nothing was applied.

A false result should mean that the order is untouched. Please rework the method so that it settles whether there is an item before it touches any rows, and so that choosing the row and choosing the search kind read as separate steps. Results that do carry an item must behave as they do today, and existing calls must keep compiling.

AddSearchResultFromArchiveToOrder currently does its work in an unfortunate order. It first looks at result.AddAsNewLine and, when that is true, awaits viewModel.InsertItemAfter(null) to obtain a row. Only after that does it test newItemFromArchive == null || result.Item == null and return false. The second half of that condition depends on nothing but the argument, so it could be answered before the order is touched at all.

The consequence is easy to follow with values. Take an order with three rows and a result whose AddAsNewLine is true and whose Item is null. Under the present lines InsertItemAfter runs, so the order should now hold four rows, then the check sees the null Item and the method returns false. The fourth row has no item and the method does nothing to remove it. With the item check first, the same input returns false while the order still has three rows.

The two halves of the condition are different questions, which is why I want them apart. A missing item means there is nothing to apply, whichever row would have received it. A missing row means that there is an item but nowhere to put it, which is the expected outcome of FirstOrDefault when no row has IsInEditMode set. The first question has to come before the row is chosen, and the second can only be asked afterwards. Joining them with || is what pushed the item check too late.

I considered keeping the order of steps and removing the inserted row again on failure. That would need a removal operation on the order view model, and I would have to check what an insert followed by a removal does to selection, totals or change tracking. Not inserting in the first place avoids all of that. The single-row method, AddSearchResultFromArchiveToOrderItem, already starts with the result.Item == null check, so both entry points will then begin in the same way.

Since the opening of the method has to be rearranged anyway, I also want to separate the things it mixes. The if/else both picks the row and overwrites the local search variable, so the rule about the lookup code is hidden inside the row selection. I will move the row selection into a private helper, GetTargetRow, which either inserts a row or finds the one in edit mode. It can take IBaseOrderViewModel directly, because TOrderViewModel is constrained to that interface, so only the child type has to remain generic for the cast.

The lookup code rule then belongs where ItemLookupCodeSearch is assigned: null for a new line, and viewModel.Search.Search otherwise. For a row in edit mode with the search text "AB12", the model carries "AB12" before and after. For a new line it carries null before and after. One small difference is that the search text is no longer read at all for a new line, where it used to be read and then discarded. In the edit-mode case the helper awaits nothing, so it completes synchronously and no other work can slip in between finding the row and reading the text.

The nested conditional inside the SetItemLookUpValue call is the other part that is hard to read, because the mapping from ItemType to ItemSearchType is spread across the argument list. A switch expression in a second helper, GetItemSearchType, states it directly. SingleItem still gives Selling, KitBundle still gives Bundle, and the discard arm gives Assembly for every other type, so the mapping does not change. I pass the whole result to the helper, which keeps the null reasoning simple: it is only reached after the item check has passed.

The public signature stays exactly as it is, including both type parameters and their constraints. ItemReceiptViewModel calls this method with explicit type arguments and returns its value, so that call keeps compiling and receives the same boolean. The only change a caller can notice is that the stray row no longer appears when the result has no item. I expect no caller relies on that row, since the method reports false in that case, though it is worth a quick check of how false is handled.

Two comments need to follow the behaviour. The header says that each method returns false when there is nothing to apply, and it should now also promise that the order and its rows are left as they were. The returns text says only that the archive item was not found, which leaves out the case where no row is in edit mode. I will have it name both causes and state that no row is inserted.

Tests should pin the failure case first: with AddAsNewLine true and a null Item, the method returns false and InsertItemAfter is never called. A second test should use a valid item, AddAsNewLine false and no row in edit mode, and expect false. Two success cases should check ItemLookupCodeSearch, expecting null for a new line and the search text for the row in edit mode. With SelectItemInSearch set, one case per branch of the type mapping, including a type that is neither SingleItem nor KitBundle, guards the switch expression.

@@ -1,6 +1,7 @@
 /*
  * Applies an AddItemFromArchiveResult to an order view model or to a single order item row. Each
- * method returns false when there is nothing to apply.
+ * method returns false when there is nothing to apply, and then leaves the order and its rows as
+ * they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,27 +17,23 @@
 {
 	/// <typeparam name="TOrderViewModel">Order where need to append</typeparam>
 	/// <typeparam name="TChildViewModel">Order Child item where need to append</typeparam>
-	/// <returns>false - archive item was not found</returns>
+	/// <returns>
+	/// false - the result has no item, or no row is in edit mode to receive it; no row is inserted
+	/// </returns>
 	public static async Task<bool> AddSearchResultFromArchiveToOrder<TOrderViewModel, TChildViewModel>(this TOrderViewModel viewModel, AddItemFromArchiveResult result)
 		where TOrderViewModel : IBaseOrderViewModel
 		where TChildViewModel : IBaseOrderItemViewModel
 	{
-		TChildViewModel newItemFromArchive;
-		var search = viewModel.Search.Search;
-		// For a new line, a row is inserted and the search text is dropped, so the lookup code is
-		// not stored on it. Otherwise the row currently in edit mode receives the item.
-		if (result.AddAsNewLine)
+		// Checked before a row is chosen, because choosing the row for a new line inserts it.
+		if (result.Item == null)
 		{
-			newItemFromArchive = (TChildViewModel)await viewModel.InsertItemAfter(null);
-			search = null;
-		}
-		else
-		{
-			newItemFromArchive = (TChildViewModel)viewModel.ItemsView.Cast<IBaseOrderItemViewModel>().FirstOrDefault(x => x.IsInEditMode);
+			return false;
 		}
 
-		// False when no row was found in edit mode or the result has no item.
-		if (newItemFromArchive == null || result.Item == null)
+		var newItemFromArchive = await GetTargetRow<TChildViewModel>(viewModel, result);
+
+		// No row was found in edit mode.
+		if (newItemFromArchive == null)
 		{
 			return false;
 		}
@@ -45,7 +42,8 @@
 		{
 			Item = result.Item,
 			SkipPriceLevelInfoUpdate = result.SkipPriceUpdate,
-			ItemLookupCodeSearch = search,
+			// The lookup code is stored only on the row in edit mode, not on a new line.
+			ItemLookupCodeSearch = result.AddAsNewLine ? null : viewModel.Search.Search,
 			SkipViewOnItemSet = true,
 			AddAsNewLine = result.AddAsNewLine
 		};
@@ -54,16 +52,36 @@
 
 		if (result.SelectItemInSearch)
 		{
-			// The item type picks the search kind: SingleItem gives Selling, KitBundle gives
-			// Bundle, and any other type gives Assembly.
-			await viewModel.SetItemLookUpValue(result.Item.Id.GetValueOrDefault(0), 
-				result.Item.Name, result.Item.Type == ItemType.SingleItem ? ItemSearchType.Selling : 
-				result.Item.Type == ItemType.KitBundle ? ItemSearchType.Bundle : ItemSearchType.Assembly);
+			await viewModel.SetItemLookUpValue(result.Item.Id.GetValueOrDefault(0),
+				result.Item.Name, GetItemSearchType(result));
 		}
 
 		// The row leaves edit mode only after the item, and any search selection, has been set.
 		newItemFromArchive.IsInEditMode = false;
 		return true;
+	}
+
+	// Inserts a row for a new line. Otherwise returns the row in edit mode, or null if there is none.
+	private static async Task<TChildViewModel> GetTargetRow<TChildViewModel>(IBaseOrderViewModel viewModel, AddItemFromArchiveResult result)
+		where TChildViewModel : IBaseOrderItemViewModel
+	{
+		if (result.AddAsNewLine)
+		{
+			return (TChildViewModel)await viewModel.InsertItemAfter(null);
+		}
+
+		return (TChildViewModel)viewModel.ItemsView.Cast<IBaseOrderItemViewModel>().FirstOrDefault(x => x.IsInEditMode);
+	}
+
+	// The item type picks the search kind. The result must have an item.
+	private static ItemSearchType GetItemSearchType(AddItemFromArchiveResult result)
+	{
+		return result.Item.Type switch
+		{
+			ItemType.SingleItem => ItemSearchType.Selling,
+			ItemType.KitBundle => ItemSearchType.Bundle,
+			_ => ItemSearchType.Assembly
+		};
 	}
 
 	public static async Task<bool> AddSearchResultFromArchiveToOrderItem<TChildViewModel>(this TChildViewModel orderItem, AddItemFromArchiveResult result)
